Getting a folder from source control ignores the request to leave child folders out: check out, get and get latest version always bring down the whole tree. The copy also gives up at the first local file it cannot write or delete, so the rest of the folder stays old. When a differing local file is kept, nobody is told. Please make all three operations respect the recursive choice, carry on past a single bad file or folder while reporting an error with its path, and warn about each local file kept although it differs from the repository.

All three ways of getting a folder end in `GetLatestFromPath`, and that method has no idea whether the caller wants child folders. Its parameters are a source, a destination and `overwrite`. `CheckOut` receives `recursive`, but its copy call does not hand it on, and the comment above the call says as much. `GetLatestVersion` goes further: when the target is the folder's own local path it calls `CheckOut` with a literal `true`. So a caller who asks for one level gets every level.

The second problem is what happens when one file misbehaves. Deletes and copies run in plain loops with no handling inside the method, so the first exception leaves the whole recursion and lands in the caller's single catch. The worst case is in the removal step, because it runs before any copying. If a read-only local file has no counterpart in the repository and `overwrite` is on, `Delete` throws and nothing at all is copied in that folder.

The third problem is silence. An existing local file is replaced only when `overwrite` is set and the repository file has a later write time. In every other case the loop moves on without a word. That rule is right, since it protects local work, but a user who gets a clean response can reasonably believe the local folder now matches the repository when it does not.

Take a repository folder with `a.sql` and `b.sql`, both written at 10:00, and a subfolder `procs` holding `p.sql`. The local folder is `C:/work/db` and holds a read-only `a.sql` from 09:00. With `recursive` false and `overwrite` true, and `a.sql` listed first, the present code enters the overwrite branch, `CopyTo` throws, and neither `b.sql` nor `procs` is reached. With the new code the response carries one error naming `C:/work/db\a.sql`, `b.sql` arrives, and `procs` is left out because it was not asked for.

Now let `a.sql` be writable and call with `overwrite` false. Today the inner condition is false, so the 09:00 file stays and no message is made. Afterwards the 09:00 file still stays, but a warning gives its path. The mirror case is a local `a.sql` from 11:00 with `overwrite` true: 10:00 is not later than 11:00, so the file is kept before and after, and afterwards the user hears about it.

I want the warning only where it means something. Warning about every existing file would bury the useful ones, since a repeated get on an unchanged folder would list everything. Copying a file on this platform keeps its last write time, so a local file that came from an earlier get has the same time and length as its source. I therefore treat a kept file as different when either the length or the write time differs. A target file system with coarser timestamps could give a false warning, which I accept because it costs a message and no data.

I considered comparing contents instead. That would be exact, but it means reading both copies of every kept file, and the repository side may well sit on a slow location. The copy decision is already made on write time, so using file metadata for the warning keeps the two in step.

For the failures, another route is to catch in the callers and retry, but a caller only sees an exception and cannot resume the walk where it stopped. The handling has to sit where each file is processed. I split the method so that one piece handles a folder, one removes a local file missing from the repository, and one handles a single file. Each has its own try block, and all of them write into a `SourceControlResponse` passed down the recursion. Passing the response keeps messages in the order the work happens and needs no separate result type.

Folder preparation gets the same treatment. Creating the destination and listing both sides happen together, and if any of that fails the folder is reported and skipped while its siblings continue. A local file sitting where a subfolder should go, in a get without `overwrite`, is a realistic example: creating the directory throws, that path is reported, and the next subfolder is still processed. The cost is that a full disk can now produce one error per remaining file instead of one in all. I prefer that to guessing which exceptions are final.

When `recursive` is false, the repository subfolders are not even listed, so an unreadable one cannot cause an error in a call that does not want it. The rest of the rules stay as they are: subfolders whose names start with a dot are skipped, local-only subfolders are not removed, removal of missing files happens only with `overwrite`, and it runs before the copying. In a one-level get that removal applies to the top folder only, because the walk never goes below it.

`GetLatestVersion` keeps its response in an interface-typed variable. I collect the copy's messages in a separate `SourceControlResponse` and join it, which leaves the command-error path alone. `Join` probably carries the error state over along with the messages; that is worth checking, because callers will probably look at `IsError` to decide whether the get worked. Likewise a warning should not make `IsError` true, and the name suggests it does not, but a test should settle it.

For the texts I reuse resource strings. `SVNCHECKOUTFAILED` heads each failure as it heads the single one today, and the detail now starts with the local path, followed by the exception information. `SVNFILEEXISTS` probably suits the warning, with the path as its detail. Adding a new resource would reach outside this class for little gain.

Callers notice three things. Passing false for `recursive` now really means one level, in all three operations. A get with problems can return several errors instead of one, with more of the folder updated than before. And a get that succeeds can carry warnings. The public signatures do not move, and anyone who passes true still gets the full tree. The parameter descriptions have to change too, since the one for `overwrite` on `GetLatestVersion` currently describes recursion.

Tests should run on temporary folders. I would pin that a one-level call leaves child folders uncreated for each operation, including `GetLatestVersion` with an empty path, which takes the `CheckOut` branch. Then a read-only stale file with `overwrite` on should give an error naming it while the other files still arrive. Finally, an older local file without `overwrite` and a newer one with it should each give one warning and keep their contents, and a second get with nothing changed should give no warnings.

@@ -90,10 +90,10 @@
 		/// Locks item and get the local version.
 		/// </summary>
 		/// <param name="setLock">Lock the item or not</param>
-		/// <param name="recursive">Also check out all child items</param>
+		/// <param name="recursive">Also check out child folders; otherwise only the files of this folder</param>
 		/// <param name="comment">Comment</param>
-		/// <param name="overwrite">Overwrite local items, if exists</param>
-		/// <returns></returns>
+		/// <param name="overwrite">Overwrite local items, if they are older than the repository ones</param>
+		/// <returns>Response with an error for each failed item and a warning for each differing local file which was kept</returns>
 		public ISourceControlResponse CheckOut(bool setLock, bool recursive, string comment, bool overwrite)
 		{
             SourceControlResponse response = new SourceControlResponse();
@@ -101,9 +101,9 @@
 			try
 			{
                 // The repository folder is mirrored into the local folder; without overwrite,
-                // local files are kept. The setLock and recursive arguments do not change what is
-                // copied.
-                GetLatestFromPath(Item, LocalPath, overwrite);
+                // local files are kept. The setLock argument does not change what is copied.
+                // Problems with single items are added to the response and do not throw.
+                GetLatestFromPath(Item, LocalPath, recursive, overwrite, response);
             }
 			catch ( Exception ex )
 			{
@@ -122,9 +122,9 @@
 		/// <summary>
 		/// Gets latest version of a given item
 		/// </summary>
-		/// <param name="recursive">Get child items too</param>
-		/// <param name="overwrite">Overwrite local items, if exists</param>
-		/// <returns>Latest version of this ISourceControlItem</returns>
+		/// <param name="recursive">Get child folders too; otherwise only the files of this folder</param>
+		/// <param name="overwrite">Overwrite local items, if they are older than the repository ones</param>
+		/// <returns>Response with an error for each failed item and a warning for each differing local file which was kept</returns>
 		public ISourceControlResponse Get(bool recursive, bool overwrite)
 		{
             ISourceControlResponse response = new SourceControlResponse();
@@ -212,18 +212,18 @@
 		}
 
         /// <summary>
-        /// Gets the latest version of the folder and all subsequent objects.
+        /// Gets the latest version of the folder and, in recursive mode, all subsequent objects.
         /// </summary>
-        /// <param name="localPath">Local path of the retrieved version of the ISourceControlFile.</param>
-        /// <param name="recursive">Recursive , only is only applicable when GetLatestVersion() is invoked on ISourceControlFolder</param>
-        /// <param name="overwrite">Recursive , only is only applicable when GetLatestVersion() is invoked on ISourceControlFolder</param>
-        /// <returns>OpenResponse</returns>
+        /// <param name="localPath">Local path of the retrieved version of the folder.</param>
+        /// <param name="recursive">Get child folders too; otherwise only the files of this folder</param>
+        /// <param name="overwrite">Overwrite local items, if they are older than the repository ones</param>
+        /// <returns>Response with an error for each failed item and a warning for each differing local file which was kept</returns>
         public ISourceControlResponse GetLatestVersion(string localPath, bool recursive, bool overwrite)
         {
             ISourceControlResponse response = new SourceControlResponse();
 
-            // Same flow as Get; the recursive argument is not used, and the copy goes to
-            // localPath, or to LocalPath when localPath is empty or the same folder.
+            // Same flow as Get; the copy goes to localPath, or to LocalPath when localPath is
+            // empty or the same folder.
             string errorMessage = RunCliGetLatestCommand();
             if (!String.IsNullOrEmpty(errorMessage))
             {
@@ -233,12 +233,14 @@
 
             if (String.IsNullOrEmpty(localPath) || StringHelper.CompareIgnoreCase(PathHelper.Normalize(localPath, PathNormalizeType.UnifySlash | PathNormalizeType.ChangeToLong | PathNormalizeType.RemoveFinalSlash), LocalPath) == true)
             {
-                return CheckOut( false, true, string.Empty, overwrite );
+                return CheckOut( false, recursive, string.Empty, overwrite );
             }
 
             try
             {
-                GetLatestFromPath(Item, localPath, overwrite);
+                SourceControlResponse copyResponse = new SourceControlResponse();
+                GetLatestFromPath(Item, localPath, recursive, overwrite, copyResponse);
+                response.Join(copyResponse);
             }
             catch (Exception ex)
             {
@@ -759,76 +761,170 @@
             }
         }
 
-        private void GetLatestFromPath(string sourcePath, string destinationPath, bool overwrite)
+        /// <summary>
+        /// Mirrors a repository folder, or copies a single repository file, to the local path.
+        /// An item which can not be processed is reported and does not stop the other items.
+        /// </summary>
+        /// <param name="sourcePath">Repository path</param>
+        /// <param name="destinationPath">Local path</param>
+        /// <param name="recursive">Also process child folders</param>
+        /// <param name="overwrite">Replace older local files and delete files missing in repository</param>
+        /// <param name="response">Receives errors and warnings of single items</param>
+        private static void GetLatestFromPath(string sourcePath, string destinationPath, bool recursive, bool overwrite, SourceControlResponse response)
         {
             // Same containment test as CopyPath; it also stops syncing a folder into itself.
             if (IsSameOrInsidePath(sourcePath, destinationPath))
             {
                 return;
             }
-            /// Copy directory with overwrite
+            /// Copy directory
             if (Directory.Exists(sourcePath))
             {
-                if (!Directory.Exists(destinationPath))
-                {
-                    Directory.CreateDirectory(destinationPath);
-                }
-
-                DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
-                /// Copy all files to the new location with overwrite
-                FileInfo[] sourceFiles = sourceDirectory.GetFiles();
-                /// Delete destination folder duplicated files
-                DirectoryInfo destinationDirectory = new DirectoryInfo(destinationPath);
-                // With overwrite, destination files that have no counterpart in the source are
-                // deleted first, so the folder mirrors the source.
-                FileInfo[] destinationFiles = destinationDirectory.GetFiles();
-                foreach (FileInfo destinationFile in destinationFiles)
-                {
-                    if (overwrite && !File.Exists(sourcePath + "\\" + destinationFile.Name))
-                    {
-                        destinationFile.Delete();
-                    }
-                }
-                foreach (FileInfo sourceFile in sourceFiles)
-                {
-                    string destinationFilePatch = destinationPath + "\\" + sourceFile.Name;
-                    /// Delete duplicated files in destination folder
-                    if (File.Exists(destinationFilePatch))
-                    {
-                        FileInfo destinationFile = new FileInfo(destinationFilePatch);
-                        // A file is overwritten only with overwrite and when the source is newer, so
-                        // local edits with a later timestamp are kept.
-                        if (overwrite && sourceFile.LastWriteTime > destinationFile.LastWriteTime)
-                        {
-                            sourceFile.CopyTo(destinationFilePatch, true);
-                        }
-                    }
-                    else
-                    {
-                        sourceFile.CopyTo(destinationFilePatch);
-                    }
-                }
-                /// Copy all subdirectories
-                DirectoryInfo[] sourceSubDirectories = sourceDirectory.GetDirectories();
-                foreach (DirectoryInfo directory in sourceSubDirectories)
-                {
-                    // Subfolders whose names start with "." are skipped. Destination-only
-                    // subfolders are never removed.
-                    if (!directory.Name.StartsWith("."))
-                    {
-                        this.GetLatestFromPath(directory.FullName, destinationPath + "\\" + directory.Name, overwrite);
-                    }
-                }
+                GetLatestFolder(sourcePath, destinationPath, recursive, overwrite, response);
             }
             /// Copy one file
             else if (File.Exists(sourcePath))
             {
                 FileInfo fileInfo = new FileInfo(sourcePath);
-                // Single file: the destination must be a file path, because the copy goes to it
-                // directly.
-                fileInfo.CopyTo(destinationPath, true);
-            }
-        }
+                try
+                {
+                    // Single file: the destination must be a file path, because the copy goes to
+                    // it directly.
+                    fileInfo.CopyTo(destinationPath, true);
+                }
+                catch (Exception ex)
+                {
+                    AddGetLatestError(response, destinationPath, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors one repository folder to the local folder
+        /// </summary>
+        /// <param name="sourcePath">Repository folder, must exist</param>
+        /// <param name="destinationPath">Local folder, created when missing</param>
+        /// <param name="recursive">Also process child folders</param>
+        /// <param name="overwrite">Replace older local files and delete files missing in repository</param>
+        /// <param name="response">Receives errors and warnings of single items</param>
+        private static void GetLatestFolder(string sourcePath, string destinationPath, bool recursive, bool overwrite, SourceControlResponse response)
+        {
+            FileInfo[] sourceFiles;
+            FileInfo[] destinationFiles;
+            DirectoryInfo[] sourceSubDirectories;
+
+            try
+            {
+                if (!Directory.Exists(destinationPath))
+                {
+                    Directory.CreateDirectory(destinationPath);
+                }
+
+                DirectoryInfo sourceDirectory = new DirectoryInfo(sourcePath);
+                sourceFiles = sourceDirectory.GetFiles();
+                // Child folders are not even listed when the caller does not want them.
+                sourceSubDirectories = recursive ? sourceDirectory.GetDirectories() : new DirectoryInfo[0];
+                destinationFiles = new DirectoryInfo(destinationPath).GetFiles();
+            }
+            catch (Exception ex)
+            {
+                // Without both listings nothing in this folder can be processed; the folders
+                // next to it still can.
+                AddGetLatestError(response, destinationPath, ex);
+                return;
+            }
+
+            // With overwrite, destination files that have no counterpart in the source are
+            // deleted first, so the folder mirrors the source.
+            if (overwrite)
+            {
+                foreach (FileInfo destinationFile in destinationFiles)
+                {
+                    DeleteFileMissingInSource(sourcePath, destinationPath, destinationFile, response);
+                }
+            }
+
+            foreach (FileInfo sourceFile in sourceFiles)
+            {
+                GetLatestFile(sourceFile, destinationPath + "\\" + sourceFile.Name, overwrite, response);
+            }
+
+            foreach (DirectoryInfo directory in sourceSubDirectories)
+            {
+                // Subfolders whose names start with "." are skipped. Destination-only
+                // subfolders are never removed.
+                if (!directory.Name.StartsWith("."))
+                {
+                    GetLatestFromPath(directory.FullName, destinationPath + "\\" + directory.Name, recursive, overwrite, response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a local file when the repository folder has no file with the same name
+        /// </summary>
+        private static void DeleteFileMissingInSource(string sourcePath, string destinationPath, FileInfo destinationFile, SourceControlResponse response)
+        {
+            try
+            {
+                if (!File.Exists(sourcePath + "\\" + destinationFile.Name))
+                {
+                    destinationFile.Delete();
+                }
+            }
+            catch (Exception ex)
+            {
+                AddGetLatestError(response, destinationPath + "\\" + destinationFile.Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets one repository file, or reports the local file when it is kept and differs
+        /// </summary>
+        private static void GetLatestFile(FileInfo sourceFile, string destinationFilePath, bool overwrite, SourceControlResponse response)
+        {
+            try
+            {
+                FileInfo destinationFile = new FileInfo(destinationFilePath);
+                if (!destinationFile.Exists)
+                {
+                    sourceFile.CopyTo(destinationFilePath);
+                }
+                // A file is overwritten only with overwrite and when the source is newer, so
+                // local edits with a later timestamp are kept.
+                else if (overwrite && sourceFile.LastWriteTime > destinationFile.LastWriteTime)
+                {
+                    sourceFile.CopyTo(destinationFilePath, true);
+                }
+                else if (IsDifferentFile(sourceFile, destinationFile))
+                {
+                    response.AddWarning(Properties.Resources.SVNFILEEXISTS, destinationFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                AddGetLatestError(response, destinationFilePath, ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares two files by length and last write time. Copying keeps the write time, so an
+        /// untouched local copy of the current repository file is not different.
+        /// </summary>
+        private static bool IsDifferentFile(FileInfo sourceFile, FileInfo destinationFile)
+        {
+            return sourceFile.Length != destinationFile.Length ||
+                sourceFile.LastWriteTime != destinationFile.LastWriteTime;
+        }
+
+        /// <summary>
+        /// Adds an error for a single item, the local path goes before the exception information
+        /// </summary>
+        private static void AddGetLatestError(SourceControlResponse response, string path, Exception ex)
+        {
+            response.AddError(Properties.Resources.SVNCHECKOUTFAILED, path + Environment.NewLine + ex.GetExceptionInfo());
+        }
+
         private void DeletePathFilesAndSubdirectories(string targetPath)
         {
             /// Delete directory
